Version information can only be read for the whole list of modules at once. Someone who wants fresh firmware and setting versions for one board has to wait while every board in Items is queried, and a module outside that list cannot be read at all. Reset, show and erase already work on a chosen module, so reading should too. ReadInfo should also accept a single module, whether or not it is in Items, and report whether the read was started, declining while other tracked bus work is under way. Reading the whole list must keep working as it does now.

ReadInfo today takes no argument. It starts m_workerReadInfo, whose DoWork handler sets m_isRun, raises BusManager_Status and hands Items to ReadInfoItems. That method walks the list and, for each module, selects the board code, asks for Fw_Version and then Setting_Version, and raises Ident_Changed_Info. Nothing in that path lets a caller say which module it cares about.

The cost follows directly from the loop. With 40 modules in Items, refreshing one of them means 40 board selections and 80 Command_GetIdentity calls, and the wanted module gets its answer only when its turn comes. A module that is not in Items never gets a turn. That second case matters because the module panel in the application already calls Reset, ShowOneSelf and Erase with its own Ident, and such an Ident may well come from somewhere other than the scan list; that origin still has to be checked.

I want the single read to go through the same worker as the full read. ShowOneSelf and Reset talk to the bus in the calling thread, and copying that pattern would be shorter, but two identity requests wait for two answers, and a board that does not respond would probably freeze the window for that time. Using m_workerReadInfo also means the status event is raised before the read as it is now, and the shared completion path does its clean-up without a second copy of it.

BackgroundWorker already carries a parameter for this: RunWorkerAsync(object) delivers its value as e.Argument. The existing ReadInfo() calls RunWorkerAsync without one, so e.Argument is null there, and the handler can treat null as the whole list. That is simpler than a field holding the pending module, which would have to be cleared afterwards and could leak into the next full read. I also prefer it to building a temporary IdentList around one module, since whether adding an ident to a second list has side effects is something I would have to check first.

For the handler to read one module, the body of the loop has to stand on its own. I move it into ReadInfoItem and leave ReadInfoItems as a plain loop over it, so both routes ask the same two questions in the same order and raise the same event. While doing that I drop the tests that compare a freshly created list with null, because they are always true, along with the repeated allocations around them. Each identity request still starts from an empty list.

The new ReadInfo(IdentTable) returns a bool instead of throwing when it cannot start. The parameterless form lets RunWorkerAsync throw InvalidOperationException on a busy worker, and I leave that alone because existing callers get exactly that today. A per-module action is easy to trigger at an awkward moment, though, so refusing quietly and saying so in the result suits it better. The result only says that the read was started; the versions arrive later, through Ident_Changed_Info.

The refusal needs more than m_isRun. The handler sets that flag only once it is running, so between RunWorkerAsync and that line it is still false while the worker is already committed. Checking IsBusy on m_workerScan and m_workerReadInfo closes that gap, and m_isRun still covers a ShowOneSelf in progress. Reset and Erase probably do not set the flag, so the check does not claim to cover them. A null module also returns false; otherwise it would reach the handler as a null argument and silently turn into a read of the whole list.

Take Items with modules A, B and C, and a fourth module D that is not in it. Today ReadInfo() queries A, B and C, which is six identity requests and three Ident_Changed_Info events if every version string parses, and D stays untouched. Afterwards ReadInfo() does the same, while ReadInfo(B) returns true and leads to two requests and one event carrying B. ReadInfo(D) does the same for D without adding it to Items. If a scan is running, ReadInfo(B) returns false and sends nothing.

Failure behaviour carries over. If Command_GetIdentity reports no success, the field keeps its previous value and the event is still raised. If a string comes back that Version cannot parse, the exception leaves ReadInfoItem before the event and is swallowed by the handler's catch; in a full read that still ends the loop for the modules after it. I do not alter this here, because the full read is meant to behave as before.

A test should pin down that a single read touches only the given module's code, issues both identity requests and raises one Ident_Changed_Info with that same object, including for a module missing from Items. It should also check that the call returns false for null and while either worker is busy, and that the parameterless call still visits every entry in order. The comments that describe ReadInfo and its handler as working only on Items have to change as well, since they would no longer be true.

@@ -3,7 +3,8 @@
  * BackgroundWorkers that share one completion handler. Start clears Items and launches the scan
  * worker. It broadcasts a scan mode and collects KEEP_ALIVE packets into Items until no new module
  * has appeared for TimeoutKeepAlive seconds. It then ends the scan and may read firmware and
- * setting versions. ReadInfo runs only the version-reading step over the current Items, while the
+ * setting versions. ReadInfo runs only the version-reading step, over the current Items or for
+ * one given module that need not be in Items, while the
  * show, reset and erase commands each open a connection, address one board code and disconnect.
  * Progress and results leave the class only through RaiseEvent contexts.
  */
@@ -92,6 +93,21 @@
         {
             // RunWorkerAsync throws InvalidOperationException if this worker is already busy.
             m_workerReadInfo.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Reads the versions of one module, which need not be in Items. Returns true if the read
+        /// was started; the result arrives with Ident_Changed_Info. Returns false for a null ident
+        /// or while a worker or ShowOneSelf is using the bus.
+        /// </summary>
+        public bool ReadInfo(IdentTable ident)
+        {
+            if (ident == null) return false;
+            // m_isRun is set only once DoWork is running, so the workers are checked as well.
+            if (m_isRun || m_workerScan.IsBusy || m_workerReadInfo.IsBusy) return false;
+
+            m_workerReadInfo.RunWorkerAsync(ident);
+            return true;
         }
 
         public void Clear()
@@ -339,8 +355,9 @@
         }
 
         /// <summary>
-        /// Reads versions of the current Items without scanning; it never sets m_margeWithProject,
-        /// so its completion raises no merge event.
+        /// Reads versions without scanning, of the module passed as argument or, without one, of
+        /// the current Items. It never sets m_margeWithProject, so its completion raises no merge
+        /// event.
         /// </summary>
         private void m_workerReadInfo_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -355,7 +372,12 @@
 
                 m_isRun = true;
                 RaiseEvent(eContext.BusManager_Status);
-                ReadInfoItems(m_workerReadInfo, Items);
+
+                IdentTable ident = e.Argument as IdentTable;
+                if (ident != null)
+                    ReadInfoItem(ident);
+                else
+                    ReadInfoItems(m_workerReadInfo, Items);
             }
             catch (Exception) { }
         }
@@ -380,37 +402,34 @@
         }
 
         /// <summary>
-        /// For each module it selects the board code and asks for two identity fields. A field is
-        /// set only when the command reports success. Ident_Changed_Info is raised for every
-        /// module, whether or not either read succeeded.
+        /// Reads the identity fields of every module in the list, one after the other.
         /// </summary>
         private void ReadInfoItems(BackgroundWorker backgraundWorker, IdentList items)
         {
+            foreach (IdentTable ident in items)
+                ReadInfoItem(ident);
+        }
+
+        /// <summary>
+        /// Selects the board code and asks for two identity fields. A field is set only when the
+        /// command reports success. Ident_Changed_Info is raised whether or not either read
+        /// succeeded.
+        /// </summary>
+        private void ReadInfoItem(IdentTable ident)
+        {
+            CommLibrary.SetCodeBoard(ident.Code.ToArray());
+
+            // GetIdentifyToBuffer produces the string that System.Version parses; a string Version
+            // cannot parse throws, which ends the whole read inside the worker's handler.
             List<byte> list = new List<byte>();
-            foreach (IdentTable ident in items)
-            {
-                list = new List<byte>();
-                CommLibrary.SetCodeBoard(ident.Code.ToArray());
-
-                if ((list = new List<byte>()) != null)
-                {
-                    list = new List<byte>();
-                    // GetIdentifyToBuffer produces the string that System.Version parses; a string
-                    // Version cannot parse throws, which ends the whole loop inside the caller's
-                    // handler.
-                    if (CommLibrary.Command_GetIdentity(eIdIdentity.Fw_Version, ref list))
-                        ident.FwVersion = new Version(GetIdentifyToBuffer(eIdIdentity.Fw_Version, list));
-                }
-
-                if ((list = new List<byte>()) != null)
-                {
-                    list = new List<byte>();
-                    if (CommLibrary.Command_GetIdentity(eIdIdentity.Setting_Version, ref list))
-                        ident.SettingVersion = new Version(GetIdentifyToBuffer(eIdIdentity.Setting_Version, list));
-                }
-
-                RaiseEvent(eContext.Ident_Changed_Info, ident);
-            }
+            if (CommLibrary.Command_GetIdentity(eIdIdentity.Fw_Version, ref list))
+                ident.FwVersion = new Version(GetIdentifyToBuffer(eIdIdentity.Fw_Version, list));
+
+            list = new List<byte>();
+            if (CommLibrary.Command_GetIdentity(eIdIdentity.Setting_Version, ref list))
+                ident.SettingVersion = new Version(GetIdentifyToBuffer(eIdIdentity.Setting_Version, list));
+
+            RaiseEvent(eContext.Ident_Changed_Info, ident);
         }
 
         /// <summary>
